A town NPC caught mid-walk by a dialogue keeps walking through the conversation, because only its wander loop is stopped, not the walk itself. When the dialogue ends before it arrives, two wander cycles can overlap and the NPC changes direction halfway. Interacting with a point-to-point NPC also resets its route to pointA, so it skips pointB or "walks" to where it already stands.

Any dialogue should bring a wandering NPC to a standstill, with exactly one cycle resuming afterwards. An interrupted walk between the two points should head for the same point again, and interacting must not reset the route.

The wander cycle has two halves that live in different places. The idle half is a coroutine on this component. The walking half is handed to Script.actor.moveActorTo together with OnMoveFinished, and DoMoveIdle ends right there. From that point until arrival there is no coroutine of the cycle left to stop, although m_active is still true.

That is the root of the dialogue problem. When isDialogue becomes true, Update sets m_active to false and calls StopAllCoroutines. For an idling NPC this is right. For a walking one it stops nothing: the agent still has its destination, and OnMoveFinished is still registered as the finish action. The NPC walks on through the conversation, and m_active now claims that the cycle is off while half of it is still running.

The false flag then causes the overlap. Say the NPC is heading for pointA and the dialogue ends two seconds before it arrives. Update sees an inactive loop and starts DoMoveIdle. Two seconds later the old walk arrives and OnMoveFinished starts DoMoveIdle as well. With a random idle of four seconds on both, the first coroutine sends the NPC off two seconds after arrival and the second one redirects it two seconds after that. If the first idle is shorter than the remaining walk, the NPC is redirected before it even reaches pointA.

The target bookkeeping makes this visible as a wrong route. m_point advances at departure, inside the switch, so with m_point at 1 the destination is pointA and the value is already 2 while the NPC is still on its way. The overlapping coroutines each advance it again: one picks pointB and leaves 1, the next picks pointA, and the NPC turns around between the points. Even with the overlap cured, an interrupted walk to pointA would count as done and the next one would go to pointB.

OnInteract has its own version of the fault. It does stop the agent, but it also sets m_point to 1. Take an NPC idling at pointA, where m_point is 2 because pointB is next. After the interaction the value is 1, so the next walk goes to pointA, where it already stands. An NPC interrupted on its way to pointB is likewise sent back to pointA. OnInteract also leaves the finish action registered; whether that can still fire once manualMoveToDestination is false depends on AIController, and I would rather not rely on it.

So the component has to know whether it has a walk under way. I add a private flag, m_walking, set just before moveActorTo and cleared on arrival or interruption. Setting it before the call matters: if the NPC already stands on its destination, the finish action might be invoked from within the call, and a flag set afterwards would make a valid arrival look stale and then stay true with no walk behind it.

I considered deriving this from the agent's velocity instead. It does not fit, because velocity is also zero in the first moments of a walk, before the agent has accelerated, and it says nothing about who ordered the movement. I also considered clearing m_active for the duration of a walk, but Update treats an inactive loop as one to restart, so that would produce the very overlap I want to remove.

Both interruption paths then go through one method, InterruptLoop. It clears m_active and stops the coroutines as today, and if a walk is under way it also drops the finish action, stops the agent and triggers the idle animation. The trigger is there because the NPC now stands still during the dialogue, and without it the walking animation might keep playing on the spot. An NPC that was merely idling gets no extra trigger.

Limiting the halt to the loop's own walk is deliberate. A dialogue may well be accompanied by scripted movement of the same actor, and stopping the agent on every dialogue frame would break that. Since InterruptLoop clears m_active, Update calls it only once per dialogue, and an idling NPC's agent is not touched at all. What remains is a script that takes over the actor while the loop's walk is still running, in the same frame the dialogue opens; that is probably rare, but it is worth checking against the existing scenes.

OnInteract currently stops the agent whether the NPC is walking or idling, and I keep that by calling StopAgent there after InterruptLoop. For a walking NPC the agent is then stopped twice, which changes nothing the second time. The condition on facePlayerOnInteract and m_active stays, as do the turn toward the player and m_overrideFace. Only the reset of m_point disappears.

OnMoveFinished gets two jobs. First it returns if m_walking is false, so a finish that arrives after an interruption cannot start a second cycle. InterruptLoop already clears the action, so this is a second line of defence in case the finish is already being delivered. Second, it now advances m_point, and only in PointToPoint mode, as before. Replaying the cases: a walk to pointA cut off by a dialogue leaves m_point at 1, and the next walk goes to pointA; an NPC idling at pointA with m_point at 2 is spoken to, keeps the 2, and goes to pointB.

The InAreaRandom mode needs no memory of its target. An interrupted random walk simply gets a fresh point after the next idle, and that point is still chosen around startPosition, not around the place where the NPC was halted, so interruptions do not make it drift. Restarting the agent after Stop is no new requirement either: OnMoveFinished already stops it after every walk, and the next moveActorTo has to get it going again today.

There are two consequences to accept. isDialogue does not say who is talking, so every wandering NPC with this component halts during any conversation; that matches the stated purpose that the loop stops while a dialogue runs. And if one of the points can never be reached, an interruption no longer happens to switch the NPC to the other point, because only an arrival does. I think that is a placement error in the scene and not something the route logic should hide.

A play-mode test should pin down four things. A dialogue opened mid-walk leaves the agent at zero velocity and the NPC in place until it closes. After it closes, exactly one walk is ordered per idle period, and it goes to the point that was interrupted. Interacting while idling at pointA is followed by a walk to pointB. And with no interruption at all the targets still alternate as they do now, since moving the advance from departure to arrival must not change the undisturbed route.

@@ -1,9 +1,10 @@
 /*
  * Makes a town NPC wander: DoMoveIdle plays idle for a random time, then walks either to a random
  * navmesh point near the start position or alternately to pointA and pointB. OnMoveFinished stops
- * the agent, sometimes plays a bored idle, and starts the loop again. Update stops the loop while
- * a dialogue runs and restarts it afterwards, and turns the standing NPC back to its starting
- * direction. Interacting stops the loop and turns the NPC to face the player.
+ * the agent, sometimes plays a bored idle, and starts the loop again. Update interrupts the loop
+ * when a dialogue begins, a walk under way included, restarts it afterwards, and turns the standing
+ * NPC back to its starting direction. Interacting interrupts the loop in the same way and turns the
+ * NPC to face the player. An interrupted walk to pointA or pointB keeps its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 	private int				m_point = 0;
     private bool			m_active = false;
 	private bool			m_overrideFace = false;
+	// True from the moment DoMoveIdle orders a walk until that walk arrives or is interrupted.
+	// m_active, in contrast, covers the idle time and the walk alike.
+	private bool			m_walking = false;
 	
     public override void Awake()
 	{
@@ -63,11 +67,10 @@
 
 		if(Script.dialogue.isDialogue)
 		{
+			// m_active is also true during a walk, so an NPC that is on its way when the dialogue
+			// begins is halted as well.
 			if(m_active)
-			{
-				m_active = false;
-				StopAllCoroutines();
-			}
+				InterruptLoop();
 		}
 		else
 		{
@@ -75,6 +78,33 @@
 			if(!m_active)
 				StartCoroutine(DoMoveIdle());
 		}
+	}
+
+	void StopAgent()
+	{
+		m_ai.manualMoveToDestination = false;
+		m_ai.agent.Stop();
+		m_ai.agent.velocity = Vector3.zero;
+	}
+
+	// Stops the loop in either of its halves: the idle time, which is a coroutine, or the walk,
+	// which is carried out by the agent and is not affected by StopAllCoroutines.
+	void InterruptLoop()
+	{
+		m_active = false;
+		StopAllCoroutines();
+
+		// Only a walk ordered by the loop is ended here. An agent that is moved by something else
+		// while the NPC idles is left alone.
+		if(!m_walking)
+			return;
+
+		m_walking = false;
+
+		// Without this, the interrupted walk could still report its end and start another loop.
+		m_ai.moveToFinishedAction = null;
+		StopAgent();
+		m_ai.SetAnimatorTrigger("idle");
 	}
 
 	IEnumerator DoMoveIdle()
@@ -97,21 +127,35 @@
 
 			case MoveType.PointToPoint:
 				finalDestination = m_point == 1 ? pointA.transform.position : pointB.transform.position;
-				m_point++;
-				if(m_point > 2)
-				m_point = 1;
+				// m_point is advanced in OnMoveFinished, so a walk that is interrupted heads for
+				// the same point again.
 			break;
 		}
 
+		// This is set before the call, so that OnMoveFinished also accepts a walk that ends at
+		// once because the NPC already stands on its destination.
+		m_walking = true;
 		Script.actor.moveActorTo(m_ai, finalDestination, OnMoveFinished);
 	}
 
 	void OnMoveFinished()
 	{	
+		// The end of an interrupted walk no longer belongs to the loop. Going on here would run a
+		// second loop beside the one that Update starts.
+		if(!m_walking)
+			return;
+
+		m_walking = false;
 		m_ai.moveToFinishedAction = null;
-		m_ai.manualMoveToDestination = false;
-		m_ai.agent.Stop();
-		m_ai.agent.velocity = Vector3.zero;
+		StopAgent();
+
+		// Only an arrival makes the other point the next target.
+		if(moveType == MoveType.PointToPoint)
+		{
+			m_point++;
+			if(m_point > 2)
+				m_point = 1;
+		}
 
 		// Random.Range with ints returns 0 to 100, so a chance of 50 plays the animation on 50 of
 		// 101 values. A chance of 100 always plays it and 0 never does.
@@ -130,14 +174,13 @@
 		// dialogue is active.
 		if(facePlayerOnInteract && m_active)
 		{
-			m_point = 1;
-			m_active = false;
-			m_ai.manualMoveToDestination = false;
-			m_ai.agent.Stop();
-			m_ai.agent.velocity = Vector3.zero;
+			InterruptLoop();
+
+			// InterruptLoop stops the agent only during a walk of the loop. While the player
+			// interacts, the NPC has to stand still in any case.
+			StopAgent();
 			m_ai.Face2DInstantly((Game.player.transform.position - transform.position).normalized);
 			m_overrideFace = true;
-			StopAllCoroutines();
 		}
     }
 
